The choice message box waits for an answer forever. It is modal, so on a station nobody is watching, one question holds up everything behind it until someone comes back. Callers should be able to give a box a time limit in seconds. When the limit runs out, the box should close exactly as if it had been cancelled: the same result of 0, with the close action still run. While the limit is running, the cancel button should show the seconds left, so the user knows what will happen. Boxes without a limit must behave as they do today.

ShowDialog(Action, Action) runs the optional action, calls the modal ShowDialog and returns _result once that call comes back. Nothing in that path has a notion of time, so the call returns only when somebody or something closes the window. For a question asked in front of a user that is fine. For one raised during unattended work, the caller is stuck on that line for as long as nobody answers.

What I need is an opt-in limit, and the first question is what the box should answer when it expires. The file already has a suitable meaning: cancel yields 0, and CancelToCloseWindow sets _result to 0 and calls this.Close(). Callers presumably treat 0 as "do nothing", which is the right outcome when nobody is there. A separate timeout value would oblige every caller that sets a limit to handle one more number, and -1 already means that nothing set a result. So expiry goes through CancelToCloseWindow rather than having its own closing code.

Going through that method also matters for the close action. The hiding Close runs closeAction, while a direct base.Close() would skip it. A caller that undoes something in that action, for example lifting a dimmed background, needs it on expiry just as much as on a click. CancelToCloseWindow calls this.Close() inside this type, so it resolves to the hiding method and the action runs.

For the interface I prefer a settable TimeoutSeconds property to another constructor parameter. The constructor already takes a row of strings, some of them optional, and an integer at the end would be hard to read at the call site. A property leaves the existing signatures alone, and its default of 0 means no limit, so existing callers get the same blocking call. I treat negative values like zero instead of throwing, because "no limit" is the only sensible reading of them.

The clock is a DispatcherTimer with a one-second interval. It ticks on the UI thread, so the handler can touch btnCancel and close the window without marshalling, and it keeps ticking inside the modal loop because that loop pumps the dispatcher. A thread-pool timer would need an explicit Invoke for both. Counting ticks means that a busy UI thread stretches the limit a little. For a prompt that is acceptable, and it has the advantage that the number on the button never jumps.

I start the countdown after the optional action has run and just before the modal call. If that action takes several seconds, the user should not lose them from the time to answer. The cancel button's content is remembered at that moment, and each update is built from the remembered value plus the seconds left. Building on the current content instead would pile up suffixes such as "Cancel (3) (2)".

Stopping the timer needs care in two places. Close stops it before running closeAction, because that action may itself pump messages, by showing another dialog for instance. A tick arriving then could overwrite a result the user has just chosen with 0 and enter Close a second time. Closing the window from its title bar does not go through the hiding Close at all, so ShowDialog also stops the timer in a finally block, which covers an exception from the modal call as well. Stopping a DispatcherTimer that never started is harmless, so neither place needs a condition.

Take a box whose cancel text is "Cancel" with a limit of 3. Today there is no way to express the limit: the button reads "Cancel" and the call blocks until the window is closed. With the change the button starts as "Cancel (3)", becomes "Cancel (2)" after one second and "Cancel (1)" after two. The third tick brings the count to 0, so the handler calls CancelToCloseWindow, the close action runs and the call returns 0. With the limit left at 0, StartTimeout returns at once, the button keeps its plain text and the call blocks as before.

If the same box is confirmed through OkToCloseWindow after one second, the caller gets 1, and the stopped timer cannot turn that into 0 however long the close action takes. One thing to check by eye is the layout: the suffix makes the cancel text a few characters longer, and if the button has a fixed width in the XAML, a long translated text could be clipped.

A test should pin down that a short limit returns 0 and runs the close action exactly once, and that the button text counts down without repeated suffixes. It should also cover an answer given before expiry together with a close action that pumps the dispatcher past the limit, expecting the user's result to survive. Finally, a box with no limit, or a negative one, should keep its cancel text unchanged and still be open after several seconds.

@@ -3,12 +3,14 @@
  * one closed it as an integer. The constructor fills in the text, title and icon and hides choice
  * buttons without text. ShowDialog(Action, Action) runs an optional action before showing and
  * keeps a close action that Close runs first. Cancel yields 0, OkToCloseWindow 1, a choice button
- * the integer in its Tag, and -1 remains if nothing set a result.
+ * the integer in its Tag, and -1 remains if nothing set a result. A positive TimeoutSeconds makes
+ * that ShowDialog cancel itself after so many seconds, counted down on the cancel button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Lib.Controls
 {
@@ -22,6 +24,21 @@
         /// </summary>
         private Action closeAction;
 
+        private readonly DispatcherTimer timeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        private int remainingSeconds;
+
+        /// <summary>
+        /// Content of the cancel button without the countdown that is appended to it.
+        /// </summary>
+        private object cancelContent;
+
+        /// <summary>
+        /// Seconds after which ShowDialog(Action, Action) closes the window as if it were cancelled.
+        /// Set it before showing; zero (the default) or less waits for the user without a limit.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
         public MessageBoxChoiceWindow(Window ownerWindow, string messageBoxText, MessageBoxImageEx icon, string cancelText, string choice1Text, string choice2Text = null, string choice3Text = null)
         {
             InitializeComponent();
@@ -58,7 +75,16 @@
                 action();
             }
 
-            this.ShowDialog();
+            this.StartTimeout();
+            try
+            {
+                this.ShowDialog();
+            }
+            finally
+            {
+                // Closing from the title bar does not pass through Close of this type.
+                this.timeoutTimer.Stop();
+            }
 
             return _result;
         }
@@ -70,6 +96,9 @@
         /// </summary>
         public new void Close()
         {
+            // closeAction may pump messages; a late tick must not replace the result already set.
+            this.timeoutTimer.Stop();
+
             try
             {
                 if (this.closeAction != null)
@@ -94,6 +123,34 @@
         {
             this._result = 1;
             this.Close();
+        }
+
+        private void StartTimeout()
+        {
+            if (this.TimeoutSeconds <= 0)
+                return;
+
+            this.remainingSeconds = this.TimeoutSeconds;
+            this.cancelContent = btnCancel.Content;
+            this.ShowRemainingSeconds();
+
+            this.timeoutTimer.Tick += TimeoutTimer_Tick;
+            this.timeoutTimer.Start();
+        }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+
+            if (this.remainingSeconds > 0)
+                this.ShowRemainingSeconds();
+            else
+                this.CancelToCloseWindow();
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            btnCancel.Content = string.Format("{0} ({1})", this.cancelContent, this.remainingSeconds);
         }
 
         protected override void CancelToCloseWindow()
